The hot-water minimum and maximum boxes accept any pair of temperatures, so a user can send a minimum of 70 while the maximum stands at 65. The device is then given limits that no setpoint can satisfy, and nothing on the form says so.

An entry in either box that would put the minimum above the maximum should be refused with a clear message. The box should go back to its previous text and nothing should be sent, whether the user presses Return or moves away. Equal limits stay allowed, and an entry must still go through while the other box holds no number.

The hot-water minimum and maximum each have a Return path and a Leave path, and all four begin with the same test. The text is parsed, and the exclusive-or of "at most 199.99" and "at most -200" lets through anything above -200 and up to 199.99. After that the value is multiplied by 100 and sent. Each box looks only at its own text, and the existing comments say outright that there is no cross-check between the two limits.

That is the cause of the gap. Suppose the maximum box shows 65 and the user types 70 into the minimum box and presses Return. Under the present lines 70 is at most 199.99 and not at most -200, so the test passes, VALUE becomes 7000 and the write goes ahead. The device now holds a minimum above its maximum. I do not know how it treats such a pair, but no setpoint can satisfy both limits, so the form is the right place to stop it.

I want one comparison that all four handlers share, because the question is the same whichever box was typed into: does the minimum box now hold a larger number than the maximum box? A small private method can read both boxes, show the message and report whether the limits are crossed. Each handler then only has to put lastvalue back into its own box and return. Folding the comparison into the existing range condition would be shorter, but a refused 70 would then fall into the range branch, which probably tells the user about the range, and that is misleading for a number well inside it.

The position of the check matters. It belongs inside the range branch, so a number outside the range never reaches it and is handled as it is now. It also belongs before Monitor.Enter, so the early return cannot leave the form's lock held and the message box is not open while the lock is taken. With 70 against 65 the new lines show "Minimum must not be above maximum", restore the earlier text and leave before VALUE is computed. With 60 against 65 the comparison is false and 6000 is sent exactly as today.

The other box may hold no number, for instance if it is still empty before any values have been read from the device. Convert.ToDouble would throw there and blame the user for a box they have not touched. I use double.TryParse for both texts instead, and treat a failed parse as nothing to compare. Both calls follow the current culture, so the decimal separator is understood the same way in the comparison as in the range test. The strict greater-than also means that equal limits pass.

One consequence needs accepting. If the device already holds a crossed pair and the form displays it, leaving either box untouched now shows the message and sends nothing, where today it sends the same limit again. The user can still repair the pair, since raising the maximum or lowering the minimum far enough is accepted from either box. When both limits move upwards, the maximum has to be entered first, which is the normal price of checking one field at a time.

I keep this to the hot-water limits. The hot-water setpoint is still not compared with either limit, and I would rather say so in the comments than widen the rule quietly. Two comments become false and need new wording: the summary of the minimum's Return handler and the remark above the maximum's range test. The existing window test for this form types into Tb_Temperature_SetOutsideTemp, which this check never reads.

A test should pin down both directions and both ways of committing: a minimum of 70 against a maximum of 65, and a maximum of 5 against a minimum of 10, each by Return and by leaving the box, with no write and the old text restored. It should also cover equal limits, an empty opposite box, and a value such as 250, which must not produce the new message.

@@ -508,8 +508,27 @@
 		}
 
 		/// <summary>
-		/// This is the hot-water minimum. It has no cross-check against the setpoint or the
-		/// maximum.
+		/// Tells the user and returns true when the hot-water minimum lies above the maximum. If
+		/// either box holds no number there is nothing to compare, so the result is false.
+		/// </summary>
+		private bool DHWLimitsCrossed()
+		{
+			double min;
+			double max;
+			if (double.TryParse(Tb_Temperature_SetDHWTemp_Min.Text, out min) && double.TryParse(Tb_Temperature_SetDHWTemp_Max.Text, out max) && min > max)
+			{
+				string messageBoxText = "Minimum must not be above maximum";
+				string caption = "Minimum must not be above maximum";
+				MessageBoxButtons button = MessageBoxButtons.OK;
+				System.Windows.Forms.MessageBox.Show(messageBoxText, caption, button);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// This is the hot-water minimum. It is refused when it lies above the maximum, but it has
+		/// no cross-check against the setpoint.
 		/// </summary>
 		private void Tb_Temperature_SetDHWTemp_Min_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -521,6 +540,11 @@
 					// therefore pass.
 					if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
 					{
+						if (DHWLimitsCrossed())
+						{
+							Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+							return;
+						}
 						System.Threading.Monitor.Enter( this);
 						Int64 VALUE = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100);
 						// Worked example: -5 becomes -500 and is sent under mindhwtemp.
@@ -560,6 +584,11 @@
 			{
 				if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
 				{
+					if (DHWLimitsCrossed())
+					{
+						Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+						return;
+					}
 					System.Threading.Monitor.Enter( this);
 					Int64 VALUE = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100);
 					this.SetValue(VALUE, mindhwtemp);
@@ -605,10 +634,15 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					// Same window. The value is not compared with the setpoint or the minimum
-					// before it is sent.
+					// Same window. The value is then compared with the minimum, but not with the
+					// setpoint, before it is sent.
 					if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
 					{
+						if (DHWLimitsCrossed())
+						{
+							Tb_Temperature_SetDHWTemp_Max.Text = lastvalue;
+							return;
+						}
 						System.Threading.Monitor.Enter( this);
 						Int64 VALUE = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100);
 						// Worked example: 65 becomes 6500 and is sent under maxdhwtemp.
@@ -649,6 +683,11 @@
 			{
 				if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
 				{
+					if (DHWLimitsCrossed())
+					{
+						Tb_Temperature_SetDHWTemp_Max.Text = lastvalue;
+						return;
+					}
 					System.Threading.Monitor.Enter( this);
 					Int64 VALUE = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100);
 					this.SetValue(VALUE, maxdhwtemp);
